These tests mostly check what each component changes. They say little about what it must leave alone. The decal test only shows the shared material keeps its colour. It does not show that another renderer using the same material still draws with it. The placement test never checks that an object without a placer stays where it is. The animator test never checks a bool outside the component's list. The sound group test never checks that restoring a state leaves playback stopped and the idle source untouched. Each case should also pin down what the component must not touch.

Each test builds a small scene, runs the loop with EngineLoop.Step, and then asserts on the result. The asserts focus on the effect the component is meant to have: the decal fades, the placer snaps down, the animator bools get set, and the sound group records and restores time. Mistakes in these components would usually show up as side effects, and only one test checks those. The decal test checks that `shared.color` stays red, which guards the material object itself. A regression that touched more than it should would still pass the rest of the suite.

For the decal, the risky case is a second renderer that uses the same material. `renderer.material` gives the decal's renderer its own copy, named "decal (Instance)". If the component wrote to the shared material, or swapped materials on the wrong renderer, a neighbour drawing with `shared` would fade or lose its material as well. I want a second game object, "neighbour", with its own MeshRenderer whose sharedMaterial is `shared` and no DecalColorize. After the fourteen 0.25 s steps, its sharedMaterial should still be the very same `shared` object (Assert.Same, not only equal) and its colour still Color.red. I create the neighbour before the decal object and destroy it next to `go` at the end, so later tests in the collection don't see it.

Checking `shared.color` a second time would be cheaper, but it proves less. Colour alone doesn't show that the neighbour's renderer kept its material reference, and that reference is what a careless `sharedMaterial` assignment would break.

For the placer, the three placed objects cover close enough, too high and off the box. Nothing shows that the placer only moves the object it is attached to. I add a "plain" object at (102, 1.2, -2). That is above the box, which spans x 95..105 and z -5..5, and 0.7 above its top at y=0.5, the same height that makes "near" snap. It has no PlaceOnNavMesh. Today nothing asserts on such an object. With the new check, `near` ends at (101, 0.5, 2) while `plain` stays at (102, 1.2, -2). Any search over objects in the scene, as opposed to its own transform, would pull `plain` down and fail. I check it again after the second step with the ground inactive, where it must also stay put. I add it to the final destroy line. The comment before the first step gets a sentence about it.

For the animator, the test already shows that "locked" gets overwritten from true to false. That proves the component writes its listed values. It doesn't prove the component stops there. I set an unrelated bool, "idle", to true on the animator before activation, next to the existing `animator.SetBool("locked", true)`. After the step, `GetBool("idle")` must still be true. I also assert that "running", which nobody ever sets, reads false. A component that reset every parameter, or that set bools by position instead of by name, would break one of these. The comment over the setup changes to mention both.

For the sound group, the weak spot is the restore. After `playing.Stop()` and `group.State = state`, the test checks that `playing.time` is 2 and then calls `playing.Play()` itself. That explicit call suggests restoring is meant to move the sources, not start them, but nothing asserts it. Right after the restore I check that `playing.isPlaying` and `idle.isPlaying` are both false and that `idle.time` is 0. The idle source recorded 0 and must come back at 0 without starting. At the end, after the twenty further half-second steps, the idle source should still not be playing and still sit at 0. That shows the group never touched it while the other source ran to the end of the 10 s clip.

On edge cases: the neighbour renderer is created while active and is never disabled, so it can't depend on activation order the way `m_renderer` does. For "running", the check depends on the animator reporting false for a parameter it has never seen. No existing check relies on that default; the test reads "open" through a hash only after it has been set true. The float comparisons on `idle.time` use exact 0f, like the existing `Assert.Equal(0f, state.timeSamples[1])`. A source that never played should not drift.

Nothing in the components changes. No existing assertion is removed or loosened; each case only gains checks, and every new object is destroyed inside its own test.

The reader should be able to tell from each new assertion what it guards against. I put one short comment in front of each group, in the style the file already uses.

@@ -29,6 +29,11 @@
         public void DecalColorizeFadesItsOwnMaterialAndLeavesTheSharedOne()
         {
             Material shared = new Material(Shader.Find("Unlit/Color")) { name = "decal", color = Color.red };
+            // A second renderer draws with the same material but has no decal of its own, so the fade
+            // must not reach it.
+            GameObject neighbour = new GameObject("neighbour");
+            MeshRenderer neighbourRenderer = neighbour.AddComponent<MeshRenderer>();
+            neighbourRenderer.sharedMaterial = shared;
             GameObject go = new GameObject("decal");
             // Kept inactive so that m_renderer is assigned before the component is enabled.
             go.SetActive(false);
@@ -49,7 +54,10 @@
             // while the shared material keeps its red.
             Assert.Equal("decal (Instance)", renderer.material.name);
             Assert.Equal(Color.red, shared.color);
-            Object.Destroy(go);
+            // The neighbour still holds the very same shared material, still red.
+            Assert.Same(shared, neighbourRenderer.sharedMaterial);
+            Assert.Equal(Color.red, neighbourRenderer.sharedMaterial.color);
+            Object.Destroy(go); Object.Destroy(neighbour);
         }
 
         [Fact]
@@ -70,13 +78,17 @@
             GameObject off = new GameObject("off");
             off.transform.position = new Vector3(120f, 0.5f, 0f);
             off.AddComponent<PlaceOnNavMesh>();
+            GameObject plain = new GameObject("plain");
+            plain.transform.position = new Vector3(102f, 1.2f, -2f);
             // Near starts 0.7 above the top and snaps to y=0.5. Far starts 2.5 above and stays, so
-            // the reach lies between those two. Off, at x=120, is outside the box and stays.
+            // the reach lies between those two. Off, at x=120, is outside the box and stays. Plain is
+            // as close as near but has no placer, so nothing moves it.
             EngineLoop.Step(0.1f);
 
             Assert.Equal(new Vector3(101f, 0.5f, 2f), near.transform.position);
             Assert.Equal(new Vector3(101f, 3f, 2f), far.transform.position);
             Assert.Equal(new Vector3(120f, 0.5f, 0f), off.transform.position);
+            Assert.Equal(new Vector3(102f, 1.2f, -2f), plain.transform.position);
 
             // With the ground inactive, a freshly added placer finds nothing to land on.
             ground.SetActive(false);
@@ -84,7 +96,9 @@
             near.AddComponent<PlaceOnNavMesh>();
             EngineLoop.Step(0.1f);
             Assert.Equal(new Vector3(101f, 1.2f, 2f), near.transform.position);
+            Assert.Equal(new Vector3(102f, 1.2f, -2f), plain.transform.position);
             Object.Destroy(ground); Object.Destroy(near); Object.Destroy(far); Object.Destroy(off);
+            Object.Destroy(plain);
         }
 
         [Fact]
@@ -94,19 +108,23 @@
             go.SetActive(false);
             Animator animator = go.AddComponent<Animator>();
             // "locked" is first set true directly, so the check shows the component overwriting it
-            // with false.
+            // with false. "idle" is also set true directly but is not in the list, so it must keep
+            // its value, and "running" is never set by anyone and stays false.
             Set(go.AddComponent<AnimatorBool>(), "m_variables", new[]
             {
                 new AnimatorBool.StringBool { variable = "open", value = true },
                 new AnimatorBool.StringBool { variable = "locked", value = false },
             });
             animator.SetBool("locked", true);
+            animator.SetBool("idle", true);
             go.SetActive(true);
             EngineLoop.Step(0.1f);
 
             Assert.True(animator.GetBool("open"));
             Assert.True(animator.GetBool(Animator.StringToHash("open")));
             Assert.False(animator.GetBool("locked"));
+            Assert.True(animator.GetBool("idle"));
+            Assert.False(animator.GetBool("running"));
             Object.Destroy(go);
         }
 
@@ -138,11 +156,17 @@
             // Assigning the saved state back moves the stopped source to 2 s.
             group.State = state;
             Assert.Equal(2f, playing.time, 3);
+            // Restoring only moves the sources: neither starts playing, and the idle one stays at 0.
+            Assert.False(playing.isPlaying);
+            Assert.False(idle.isPlaying);
+            Assert.Equal(0f, idle.time);
             playing.Play();
             // Another 10 s from 2 s runs past the end of the 10 s clip, so the source stops by
-            // itself.
+            // itself, while the idle source is never started.
             for (int i = 0; i < 20; i++) { EngineLoop.Step(0.5f); }
             Assert.False(playing.isPlaying);
+            Assert.False(idle.isPlaying);
+            Assert.Equal(0f, idle.time);
             Object.Destroy(go); Object.Destroy(playing.gameObject); Object.Destroy(idle.gameObject);
         }
     }
